The add/edit dialog for a replacement rule lets the user pick an existing entry from either drop-down, but only the text comes across. The checkbox beside each field keeps whatever state it had. In edit mode it keeps the edited row's value, and in new mode it stays unticked. A rule built from a picked entry can therefore be saved with the wrong flag without anyone noticing. When the user picks an entry from a drop-down, the checkbox on that side should take that entry's stored flag. Choosing the empty first row of a new entry should clear the checkbox.

The dialog builds its two editable combo boxes from the caller's replacement table. In the new-entry constructor, a blank row is put at position 0 of a clone and the real rows are imported after it. The before combo gets a copy of that table so the two selections stay independent. In the edit constructor, both combos are bound to the caller's table and its copy, their SelectedValue is set to the edited id, and the two checkboxes are filled from that row's flag columns with bool.Parse. After that, nothing ties a checkbox to its combo again.

That is the gap. The header comment says existing entries can be picked from the drop-down, and the dialog encourages it, but it takes only the display text. TextBefore and TextAfter read the combo's Text, while CheckBefore and CheckAfter read the checkboxes as they stand. The caller's SetReplaceRow writes all four into the row independently. So after picking an entry, the saved row pairs that entry's text with a flag that came from somewhere else.

A concrete case in edit mode: the edited row has id "1" with its before flag stored as "True", and another row with id "2" has its before flag stored as "False". The dialog opens with chkSeikiBefore ticked. The user opens the before drop-down and picks entry 2. Today the before text becomes entry 2's text, the checkbox stays ticked, and CheckBefore returns true, so row 1 is saved with entry 2's text and a flag of "True". Under the new behaviour, the same pick sets the checkbox from entry 2's stored "False", and CheckBefore returns false.

In new mode it is worse, because the checkboxes never come from any row at all. Picking an entry whose after flag is "True" leaves chkSeikiAfter unticked, and CheckAfter is false unless the user remembers to tick it by hand.

The fix is to react when the user commits a selection in either combo and copy that row's flag into the matching checkbox. I use SelectionChangeCommitted rather than SelectedIndexChanged or SelectedValueChanged. The latter two also fire when the constructors set DataSource and SelectedValue in code. In the edit constructor that would run the handler while the checkboxes are being set up, and in the new-entry constructor it would run during binding. SelectionChangeCommitted is raised only for a user choice from the list, so the values the constructors assign stay exactly as they are today.

I wire the handlers in code from both constructors through one small private method, because I am keeping the change to this class and not touching the designer part. In the edit constructor the hook goes after both checkboxes have been assigned. Since the event is user-only, the order would not strictly matter, but placing it last makes the intent plain.

The handler needs the selected row. Both combos are bound to a DataTable, so their items are probably DataRowView objects from the table's default view. Reading SelectedItem as a DataRowView gives the row directly without a second lookup by id. That matters in new mode, where the blank row has no id to look up. If SelectedItem is not a DataRowView, which should only happen when nothing is selected, the handler leaves the checkbox as it is.

Reading the flag needs care. The edit constructor uses bool.Parse and throws on anything unexpected. That is acceptable there because the edited row must be valid, and I leave that behaviour untouched. In the handler, the blank row from the new-entry constructor is a freshly created NewRow, so its flag columns are probably DBNull unless the schema gives them a default. DBNull's ToString is an empty string, and bool.Parse would throw on it. I use bool.TryParse instead and take its out value, which is false when parsing fails. Picking the blank row therefore clears the checkbox, which fits its role as "start from nothing". An entry holding odd text in a flag column also does not crash the dialog halfway through editing.

One helper serves both sides: it takes the combo, the column name, and the current checkbox state, and the two handlers call it with their own column and checkbox. The before side reads Replace._cBeforeSeiki and the after side reads Replace._cAfterSeiki. Each combo drives only its own checkbox. This matches the existing design, where the two drop-downs are deliberately kept independent so a user can combine the before text of one entry with the after text of another.

I considered making a pick in one combo move the other combo to the same row, so that a whole rule comes across at once. The constructor comment explains that the before combo gets its own copy precisely so the selections do not move together, so that would reverse a deliberate choice. I also considered matching typed text against the list on leaving the field. Typed text that happens to equal an entry is not clearly a request to adopt its flag, and silently flipping the checkbox there would be surprising. Only an explicit pick carries the flag.

Nothing the caller sees changes shape. TextBefore, TextAfter, CheckBefore, CheckAfter and the hidden DialogResult keep their signatures. The button handlers and the both-empty validation stay the same, and both constructors take the same arguments. The only visible difference is the checkbox state after a user pick, which is what the caller then stores through CheckBefore and CheckAfter. The file header and the blank-row comment are updated so they describe the new link between picks and checkboxes.

A test should pin down three things. In edit mode, committing a selection of a row with a different flag flips the matching checkbox and leaves the other one untouched. In new mode, picking the blank row after a real one clears the checkbox. Opening the edit dialog still shows the edited row's own flags, because the programmatic SelectedValue does not raise the committed event.

@@ -2,7 +2,10 @@
  * Collects one replacement rule: text before and after, each in an editable combo box with its own
  * checkbox, either as a new entry or as an edit, depending on which constructor is used. Both
  * constructors bind the two combos to the caller's replacement rows, so existing entries can be
- * picked from the drop-down. After the dialog closes, the caller reads TextBefore, TextAfter,
+ * picked from the drop-down. Picking an entry from either drop-down also sets the checkbox on that
+ * side from the entry's stored flag; picking the blank first row of a new entry clears it. Only a
+ * pick made by the user does this, so the values the constructors set are left alone.
+ * After the dialog closes, the caller reads TextBefore, TextAfter,
  * CheckBefore and CheckAfter. The button handlers record the outcome in the DialogResult property
  * declared here, which hides Form.DialogResult, and Close() is what ends the dialog.
  */
@@ -26,7 +29,8 @@
             //新規行を最初に入れておく
             DataTable dtBefore = dtReplace.Clone();
             // The blank row goes in before the imported rows so it sits at position 0, the item a
-            // freshly bound combo selects, and both fields start empty.
+            // freshly bound combo selects, and both fields start empty. Its flag columns hold no
+            // parsable value, so picking it again from a drop-down clears that side's checkbox.
             DataRow newRow = dtBefore.NewRow();
             dtBefore.Rows.Add(newRow);
             foreach (DataRow row in dtReplace.Rows)
@@ -44,6 +48,7 @@
             this.cmbRepAfter.DisplayMember = Replace._cAfter;
             this.cmbRepAfter.ValueMember = Replace._cID;
             this.cmbRepAfter.DataSource = dtBefore;
+            this.HookSelection();
 
             //置換メニューの新規作成
             Text = "置換メニューの新規登録";
@@ -75,6 +80,8 @@
             this.cmbRepAfter.DataSource = dtReplace;
             this.cmbRepAfter.SelectedValue = id;
             this.chkSeikiAfter.Checked = afterSeiki;
+            // Hooked after both checkboxes are set, so they start with the edited row's flags.
+            this.HookSelection();
             //置換メニューの編集
             Text = "置換メニューの編集";
         }
@@ -136,5 +143,43 @@
             Close();
         }
 
+        /// <summary>
+        /// 選択変更イベントの登録.
+        /// </summary>
+        private void HookSelection()
+        {
+            // SelectionChangeCommitted is raised only when the user picks an item from the list,
+            // not when DataSource or SelectedValue is set in code.
+            this.cmbRepBefore.SelectionChangeCommitted += this.cmbRepBefore_SelectionChangeCommitted;
+            this.cmbRepAfter.SelectionChangeCommitted += this.cmbRepAfter_SelectionChangeCommitted;
+        }
+
+        private void cmbRepBefore_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            this.chkSeikiBefore.Checked = ReadFlag(this.cmbRepBefore, Replace._cBeforeSeiki, this.chkSeikiBefore.Checked);
+        }
+
+        private void cmbRepAfter_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            this.chkSeikiAfter.Checked = ReadFlag(this.cmbRepAfter, Replace._cAfterSeiki, this.chkSeikiAfter.Checked);
+        }
+
+        /// <summary>
+        /// 選択行のチェック値を取得.
+        /// </summary>
+        private static bool ReadFlag(ComboBox combo, string column, bool current)
+        {
+            DataRowView view = combo.SelectedItem as DataRowView;
+            if (view == null)
+            {
+                // Nothing picked: keep whatever the checkbox already shows.
+                return current;
+            }
+            // The blank row of a new entry has no parsable flag; TryParse then yields false.
+            bool flag;
+            bool.TryParse(view.Row[column].ToString(), out flag);
+            return flag;
+        }
+
     }
 }
